The Tomahawk caller repeats the same pieces in several places. The spawn point above and behind the caller is spelled out twice in the firing loop, once for Directional and once for Targeted shots, so a change to the launch geometry has to be made in both. The laser line and cast point are shown in one coroutine and hidden in the teardown, each written out separately. The caller's own shutdown is also written three different ways. This should be one definition of each, with unchanged behaviour for every caller type.

FiringProcess builds the missile's launch position inline for each shot. It takes the caller's position, moves 300 units back along the x and z parts of its right axis, and lifts it 500 units. That whole `new Vector3(...)` expression appears twice, once in the Directional branch and once in the Targeted branch. The two branches differ only in the target they pass to ShootTomahawk: a scattered point for Directional, the GameObject itself for Targeted. The comment that explains the geometry sits only above the Directional call, so a reader of the Targeted branch has to notice that the two expressions happen to match. If someone tunes the height or the offset in one branch, the other quietly drifts.

I'll pull the spawn position into a small private method that returns that Vector3. FiringProcess computes it once per loop iteration into a local and hands it to whichever ShootTomahawk call applies. I am keeping the two ShootTomahawk calls separate. One passes a Vector3 target and the other passes a GameObject, so they are probably different overloads on Amunation_Manager, and merging them would mean guessing at that API. The per-iteration evaluation matters for the Targeted case, because LockedMissileProc moves the caller between shots and each shot has to launch from the caller's current position. Computing the spawn point before the branch also keeps the old evaluation order: the spawn vector is built before Random.Range is drawn for the Directional aim.

Here is a worked check that nothing moves. A caller at (10, 0, 20) whose right axis is (1, 0, 0) spawns at (10 − 300, 0 + 500, 20 − 0) = (−290, 500, 20) under both the present inline expression and the new method. With the right axis (0, 0, 1), both give (10, 500, −280). The Directional aim is still transform.position plus Vector3.one times one Random.Range value, so the scatter stays on the diagonal. I keep the comment about that with the Directional call and move the geometry comment onto the new method, where it now describes the only place the numbers live.

The laser has the same kind of split. LazerFocusProc turns LazerLine and LazerCastPos on with two bare SetActive(true) calls. OnDisable turns them off with two SetActive(false) calls, each guarded by a truthiness check. I'll fold both into one private method that takes the desired state and applies it to whichever of the two objects is assigned. OnDisable's comment currently says the objects are checked before use so a caller with no laser still tears down. That remains true, but the check now lives in the helper, so I'll reword the comment to point there.

One edge case comes from routing the enable path through the guarded helper as well. Today a Targeted caller with no LazerLine throws at the SetActive(true) line. Afterwards it throws one statement later, at LazerLine.SetPosition inside the loop. A missing LazerCastPos now fails at LazerCastPos.position instead of at activation. Either way a Targeted caller still needs both objects assigned, which matches the "Only for targeted" header. Directional callers never start LazerFocusProc, so they are unaffected.

Shutdown is the third repetition. DisableFunc deactivates the GameObject. FiringProcess does the same thing inline for Directional callers after the last missile, and LockedMissileProc does it inline after its loop. I'll have both coroutines call DisableFunc, so there is one place that ends the caller. DisableFunc keeps its name, because OnEnable schedules it through Invoke with that string and renaming it would break the timed shutdown. Also, the trailing `_LazerFocusProc = false;` after the while loop in LazerFocusProc is dead: the loop can only exit once that flag is already false. I'll drop it.

Nothing a caller sees changes. The public fields, the MissileCallerType values, the Invoke("DisableFunc", ...) deadline and the OnDisable order (flags, then flare, then laser) all stay as they are. The scene setup that adds the component and builds a Targeted "LockedMissile" caller keeps working without modification. The new helpers are private, so no other file can depend on them.

A test should pin the launch position for a couple of rotations in both caller modes. For example, it can assert (−290, 500, 20) for the first case above, for Directional and Targeted alike. It should check that the laser objects are active while a Targeted caller runs and inactive after disable, including when they are left unassigned on a Directional caller. It should also confirm that a Directional caller deactivates itself after NumberOfMissile shots.

@@ -71,26 +71,25 @@
             flareIndex = Amunation.ThrowRedSmokeFlare(transform.position, Vector3.zero);
         }
         for(int i=0;i<NumberOfMissile;i++){
+            // Taken each shot, since a Targeted caller moves between missiles.
+            Vector3 spawnPos = MissileSpawnPoint();
             if(TypeOfCaller == MissileCallerType.Directional){
-                // Spawn point is 500 units up and 300 units back along the object's right axis on
-                // the ground plane. The aim adds one random value to x, y and z alike, so the
-                // scatter lies along the diagonal.
-                Amunation.ShootTomahawk(new Vector3(transform.position.x - transform.right.x * 300,transform.position.y + 500,transform.position.z - transform.right.z * 300), 
-                                        transform.rotation, MissileDam, MissileDamRange,
+                // The aim adds one random value to x, y and z alike, so the scatter lies along
+                // the diagonal.
+                Amunation.ShootTomahawk(spawnPos, transform.rotation, MissileDam, MissileDamRange,
                                         IsplayerShoot, transform.position + Vector3.one * Random.Range(AccuracyRange.x, AccuracyRange.y), TargetType);
             } else {
                 // The target is this GameObject itself, whose position LockedMissileProc keeps
                 // moving.
-                Amunation.ShootTomahawk(new Vector3(transform.position.x - transform.right.x * 300,transform.position.y + 500,transform.position.z - transform.right.z * 300), 
-                                        transform.rotation, MissileDam, MissileDamRange,
+                Amunation.ShootTomahawk(spawnPos, transform.rotation, MissileDam, MissileDamRange,
                                         IsplayerShoot, gameObject, TargetType);
             }
             yield return new WaitForSeconds(TimeBetweenMissile);
         }
         // Directional callers shut down once the last missile is out; Targeted ones wait for
-        // DisableFunc.
+        // the scheduled DisableFunc.
         if(TypeOfCaller == MissileCallerType.Directional){
-            gameObject.SetActive(false);
+            DisableFunc();
         }
     }
 
@@ -106,14 +105,13 @@
             }
             yield return wfs;
         }
-        gameObject.SetActive(false);
+        DisableFunc();
     }
 
     IEnumerator LazerFocusProc(){
         WaitForSeconds wfs = new WaitForSeconds(0.02f);
         _LazerFocusProc = true;
-        LazerLine.gameObject.SetActive(true);
-        LazerCastPos.gameObject.SetActive(true);
+        SetLazerActive(true);
         while(_LazerFocusProc){
             LazerLine.SetPosition(0, LazerLine.transform.position);
             // The end point closes 20% of the remaining gap to the caller each step, so a 10-unit
@@ -122,7 +120,6 @@
             LazerCastPos.position = LazerLine.GetPosition(1);
             yield return wfs;
         }
-        _LazerFocusProc = false;
     }
 
     private void DisableFunc(){
@@ -138,11 +135,26 @@
         if(ThrowSmokeFlare){
             Amunation.StopRedSmokeFlare(flareIndex);
         }
-        // These objects are checked before use, so a caller with no laser assigned still tears
-        // down.
+        // SetLazerActive checks both objects before use, so a caller with no laser assigned still
+        // tears down.
+        SetLazerActive(false);
+    }
+
+    /// <summary>
+    /// Launch point shared by every shot: 500 units up and 300 units back along the object's right
+    /// axis on the ground plane.
+    /// </summary>
+    private Vector3 MissileSpawnPoint(){
+        return new Vector3(transform.position.x - transform.right.x * 300, transform.position.y + 500, transform.position.z - transform.right.z * 300);
+    }
+
+    /// <summary>
+    /// Shows or hides the laser line and its cast point; either may be unassigned.
+    /// </summary>
+    private void SetLazerActive(bool active){
         if(LazerLine)
-            LazerLine.gameObject.SetActive(false);
+            LazerLine.gameObject.SetActive(active);
         if(LazerCastPos)
-            LazerCastPos.gameObject.SetActive(false);
+            LazerCastPos.gameObject.SetActive(active);
     }
 }
